Searching the test library only works if the user types text exactly as the catalog stores it. Leaving out an accent, giving an author as surname first, or typing an ISBN with hyphens or in its 13-digit form finds nothing, and a keyword search ignores title and author. This makes the search screen hard to try out realistically.

Search should ignore accents, punctuation and word order, accept an ISBN with or without separators and in 10- or 13-digit form, and let keywords match title, author or description. Everything found today must still be found, in the same catalog order.

The weakness is in MatchesQuery. It trims the query and then asks whether the chosen field contains that whole string, ignoring case and nothing else. OrdinalIgnoreCase treats "á" and "a" as different characters, and it treats a query of two words as one unbroken run of text. For a catalog of Portuguese titles and authors that is a poor stand-in for a library search, because people routinely leave out accents and type names in either order.

Book 1 shows it well. It is "Dom Casmurro" by "Machado de Assis", with ISBN "8531506980" and the description "Romance clássico da literatura brasileira.". An author search for "assis machado" evaluates "Machado de Assis".Contains("assis machado") and gets false. A keyword search for "classico" fails because the description has "clássico". A keyword search for "casmurro" fails as well, since the Keyword arm reads only the description and the word is in the title.

ISBN searches have their own version of the problem. The stored value has no separators, so "85-315-0698-0" is not a substring of it even though it is the same number. The 13-digit form of that book, 9788531506987, fails too, because the prefix and the check digit both differ from what is stored. Barcodes and recent catalogs usually give the 13-digit form, so this is a likely thing to type.

I want the new matching to be a strict widening: any query that finds a book now must still find it. The simplest way to guarantee that for text is to keep the present test as the first step. If the value contains the trimmed query ignoring case, the answer is yes straight away. Only when that fails does the looser comparison run. This also covers a query made of punctuation alone, such as a comma, which has no words to compare but can match a title containing a comma today.

The looser comparison works on folded text. Fold decomposes the string, drops the combining marks, lowercases what is left and turns anything that is not a letter or digit into a space. The query goes through the same function and is split into words, and a book matches when every word occurs somewhere in the folded field. "classico" then meets "romance classico da literatura brasileira" and matches. "assis machado" becomes two words, both found in "machado de assis".

Words still match as substrings, not as whole words. Requiring whole words would be tidier on paper, but it would make "casm" behave differently when typed alone and when typed next to another word, since the first step accepts fragments. The cost is that very short words match more often once accents are gone. For a small test catalog I accept that, as the point is to let the screen show plausible results.

I considered CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase in place of folding. It would handle accents in one call, but it does nothing for punctuation or word order, so splitting would still be needed. It also leans on the platform's collation data, while the explicit fold spells out in a few lines which characters count and is easy to reason about in a test.

For ISBNs the word approach is wrong. Splitting "85-315-0698-0" on hyphens would accept any book whose number happens to contain those groups in any order. CompactIsbn therefore removes only whitespace and dashes and uppercases the rest, so a trailing "x" matches "X". Other characters stay on purpose: if letters were thrown away, a title typed into the ISBN field with a digit in it would shrink to that digit and match almost any number.

To accept the 13-digit form I derive it from the stored ISBN and not the other way round. ToIsbn13 takes the first nine digits, puts 978 in front and computes the new check digit. For book 1 the weighted sum of 978853150698 is 143, so the check digit is 7 and the result is 9788531506987. Converting the stored number means a partly typed 13-digit ISBN also matches by substring, which converting the query could not offer because an incomplete number has no check digit to work with.

A stored value that is not ten characters long with nine leading digits comes back from ToIsbn13 unchanged and is compared as it is. A missing ISBN never matches, as today for any query that is not blank. A query consisting only of hyphens compacts to an empty string, and since every string contains the empty string I have to reject that case explicitly, or it would match book 1 where it now matches nothing.

The Keyword arm gets title, author and description joined into one text. Joining them, instead of testing each in turn, lets "machado romance" find a book whose author supplies one word and whose description supplies the other. It does mean keyword searches return more than before, which is the intention. Title and Author stay limited to their own field, so a user who picks one of those still gets a narrow search.

Preparing the query is the same work for every book, so SearchAsync does it once and hands the prepared object to the filter. I put that in a small private nested class, BookQuery, which holds the typed text, the folded words and the compact ISBN text. The public signature of SearchAsync does not move. A blank or null query still matches every book, because the constructor treats null as empty and IsBlank is checked first. The filter remains a plain Where, so catalog order is kept and the totals still follow from the filtered count. I am leaving out any ranking by relevance, as it would reorder results for searches that already work.

Several comments become false along with this and need to follow: the overview at the top that speaks of filtering on one field, and the remarks in MatchesQuery about substring matching and about keywords reading only the description. The fact that book 1 is the only one with an ISBN is more useful beside the catalog, together with the form it is stored in.

Tests should pin both directions. For the new behaviour: author "assis machado", keyword "classico", keyword "casmurro", and ISBNs "85-315-0698-0" and "978-85-315-0698-7" all return book 1. For what must not drift: a blank query returns the whole catalog in order, a fragment such as "casm" still finds book 1 by title, ISBN "-" returns nothing, and a 13-digit number with a wrong final digit, such as 9788531506980, returns nothing.

@@ -2,10 +2,13 @@
  * Implements the library service against an in-memory catalog. LoginAsync creates a session and
  * saves it with the credentials through the injected store. IsSessionValidAsync reuses that
  * session and falls back to the store, so a session saved earlier can be picked up. SearchAsync
- * rebuilds the fixed catalog on every call, filters it on one field and splits it into pages of
- * 100. DownloadAndExtractAsync only reports progress and returns a path built from the book id and
- * format, without writing a file.
+ * rebuilds the fixed catalog on every call, filters it by the chosen search field and splits it
+ * into pages of 100. The filter ignores case, accents, punctuation and word order, and accepts an
+ * ISBN in its 10- or 13-digit form. DownloadAndExtractAsync only reports progress and returns a
+ * path built from the book id and format, without writing a file.
  */
+using System.Globalization;
+using System.Text;
 using ZendeRio.Core.Interfaces;
 using ZendeRio.Core.Models;
 
@@ -14,7 +17,8 @@
 /// <summary>
 /// CQU-ROB: Mock-adapter de <see cref="IDigitalLibraryService"/> usado para validar a UI
 /// antes do encaixe real da Biblioteca digital. Retorna catálogo fictício e simula o login
-/// e o download com progresso, sem acessar a rede.
+/// e o download com progresso, sem acessar a rede. A busca ignora acentos, pontuação e ordem
+/// das palavras, e aceita o ISBN com 10 ou 13 dígitos.
 /// </summary>
 public sealed class MockDigitalLibraryService : IDigitalLibraryService
 {
@@ -88,7 +92,10 @@
         await Task.Delay(300, ct).ConfigureAwait(false);
         // A new list is built on each call, so nothing carries over between searches.
         var all = GenerateBookCatalog();
-        var filtered = all.Where(b => MatchesQuery(b, field, query)).ToList();
+        // The query is prepared once and then compared with every book. Matches keep the order of
+        // the catalog.
+        var prepared = new BookQuery(query);
+        var filtered = all.Where(b => MatchesQuery(b, field, prepared)).ToList();
 
         var totalItems = filtered.Count;
         // For example, 12 matches give Ceiling(0.12) = 1 page. No matches give 0, which is raised
@@ -123,22 +130,63 @@
         return @"C:\Temp\ZendeRio\mock_" + book.ExternalId + "." + (format == BookFormat.Daisy ? "zip" : "epub");
     }
 
-    private static bool MatchesQuery(LibraryBook b, SearchField field, string query)
-    {
-        // A blank query matches every book. Otherwise the query is trimmed and matched as a
-        // case-insensitive substring.
-        if (string.IsNullOrWhiteSpace(query)) return true;
-        var q = query.Trim();
-        // A null ISBN or description counts as empty, so only book 1 can match an ISBN query.
-        // Keyword searches only the description, and fields with no case here match everything.
+    private static bool MatchesQuery(LibraryBook b, SearchField field, BookQuery query)
+    {
+        // A blank query matches every book.
+        if (query.IsBlank) return true;
+        // Keyword reads title, author and description as one text, so the words of the query may
+        // be spread over them. Fields with no case here match everything.
         return field switch
         {
-            SearchField.Title => b.Title.Contains(q, StringComparison.OrdinalIgnoreCase),
-            SearchField.Author => b.Author.Contains(q, StringComparison.OrdinalIgnoreCase),
-            SearchField.Isbn => (b.Isbn ?? string.Empty).Contains(q, StringComparison.OrdinalIgnoreCase),
-            SearchField.Keyword => (b.Description ?? string.Empty).Contains(q, StringComparison.OrdinalIgnoreCase),
+            SearchField.Title => query.MatchesText(b.Title),
+            SearchField.Author => query.MatchesText(b.Author),
+            SearchField.Isbn => query.MatchesIsbn(b.Isbn),
+            SearchField.Keyword => query.MatchesText(string.Join(' ', b.Title, b.Author, b.Description)),
             _ => true
         };
+    }
+
+    /// <summary>
+    /// Lowercases the text, removes its accents and turns everything that is not a letter or a
+    /// digit into a space. For example, "Pós-Realista" gives "pos realista".
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        // Form D splits an accented letter into the plain letter and its combining mark.
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            folded.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Removes spaces and dashes. Other characters stay, so text that is not an ISBN does not
+    /// shrink to a few digits that would match by accident.
+    /// </summary>
+    private static string CompactIsbn(string isbn)
+    {
+        var kept = isbn.Where(c => !char.IsWhiteSpace(c)
+            && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation);
+        return string.Concat(kept).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Converts a compact ISBN-10 to ISBN-13. Any other value is returned unchanged.
+    /// </summary>
+    private static string ToIsbn13(string isbn)
+    {
+        if (isbn.Length != 10 || !isbn.Take(9).All(c => c is >= '0' and <= '9')) return isbn;
+
+        // The old check digit is dropped. The new one brings the sum, weighted 1 and 3 in turn,
+        // up to a multiple of 10.
+        var body = "978" + isbn[..9];
+        var sum = 0;
+        for (var i = 0; i < body.Length; i++)
+            sum += (body[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return body + (10 - sum % 10) % 10;
     }
 
     private static List<LibraryBook> GenerateBookCatalog()
@@ -158,7 +206,8 @@
         };
 
         // The books share the three format dictionaries above, rotating between Daisy and EPUB,
-        // EPUB only, and Daisy only.
+        // EPUB only, and Daisy only. Only book 1 has an ISBN, stored as ISBN-10 without
+        // separators, so it is the only one an ISBN query can find.
         return new List<LibraryBook>
         {
             Make("1", "Dom Casmurro", "Machado de Assis", 1899, "8531506980", "Romance clássico da literatura brasileira.", zipAndEpub),
@@ -198,4 +247,48 @@
             AvailableFormats = new List<BookFormat>(downloads.Keys),
             Downloads = downloads,
         };
+
+    /// <summary>
+    /// A search query prepared for comparison with many books. Holds the trimmed text as typed,
+    /// its folded words, and the same text without ISBN separators.
+    /// </summary>
+    private sealed class BookQuery
+    {
+        private readonly string _text;
+        private readonly string[] _words;
+        private readonly string _isbn;
+
+        public BookQuery(string query)
+        {
+            _text = (query ?? string.Empty).Trim();
+            _words = Fold(_text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            _isbn = CompactIsbn(_text);
+        }
+
+        public bool IsBlank => _text.Length == 0;
+
+        public bool MatchesText(string value)
+        {
+            // The text as typed comes first. It also covers a query of punctuation alone, which
+            // has no words.
+            if (value.Contains(_text, StringComparison.OrdinalIgnoreCase)) return true;
+            if (_words.Length == 0) return false;
+
+            // Otherwise every word must occur somewhere in the value, in any order.
+            var folded = Fold(value);
+            return _words.All(w => folded.Contains(w, StringComparison.Ordinal));
+        }
+
+        public bool MatchesIsbn(string? isbn)
+        {
+            // An empty string is contained in every ISBN, so a query of separators alone is
+            // rejected here.
+            if (isbn is null || _isbn.Length == 0) return false;
+
+            // Part of either form is enough, so an ISBN can match before it is fully typed.
+            var stored = CompactIsbn(isbn);
+            return stored.Contains(_isbn, StringComparison.Ordinal)
+                || ToIsbn13(stored).Contains(_isbn, StringComparison.Ordinal);
+        }
+    }
 }
